Tire smoke density depends on the frame rate. At most one puff is emitted per frame, so the trail thins out whenever frames take longer than the emission interval, and it falls further behind at low frame rates. Each puff also appears at the bike's current position, so at speed the trail comes out as clumps with gaps between them. Smoke should come out at the same rate and spacing at any frame rate, with puffs spread evenly along the bike's path.

Today `Step` subtracts `dt` from `emitTime`. When emission is wanted and the timer has reached zero, it takes one puff from the pool, places it relative to `bike.position`, and resets the timer to `.035f`. Only one puff can be emitted per call, and any time by which the timer overshot zero is lost. If a frame lasts longer than 0.035 s, the real rate falls to one puff per frame. With `dt = .1` and `emitTime = .01` before the call, the timer drops to -.09 and one puff appears at the current bike position. That gives about 10 puffs per second where the interval implies about 28.6. Every puff in a frame also starts at the same point. At speed the bike moves a long way between frames, so the trail breaks into clumps.

One quick fix would be to emit a fixed number of puffs per frame based on `dt / .035f`. That still ignores the remainder, and every puff would still spawn at one point. I want to keep the timer but run it as a proper accumulator. While `emitTime <= 0`, I emit a puff and add `.035f` back, so the leftover carries into the next frame. For each puff, `-emitTime` is how long ago it was due. I use that lag for two things. First, it gives the puff's spawn point, interpolated between the bike position from the previous `Step` and the current one. Second, it pre-ages the puff by that lag, so its life, drift, scale and alpha match a puff spawned at that moment. In the example above the lags are .09, .055 and .02 seconds. The puffs spawn at 10%, 45% and 80% of the way along the frame's movement, and `emitTime` ends at .015.

To interpolate, I need the previous position and whether emission was already running. I add two fields, `lastBikePosition` and `emitting`. When emission starts after a pause, I seed the previous position with the current one and clamp the timer to at least zero. The first puff then spawns right at the bike with no pre-age, which matches today's immediate emission. When emission is off, I clamp the timer at zero and do not let it keep falling. A switch back on then emits at once, as now, but does not replay a backlog of puffs. `ResetPuffs` must also clear `emitting`, so a reset does not interpolate from a stale position left over from a previous race.

I move the placement code into a private `Spawn` method that takes the origin and the age. It uses the same formula as now for direction, side choice (including the `cursor % 2` alternation after the increment), offset and velocity. Then it advances the position by `(Velocity + up * .8) * age` and sets scale and colour from `age / .8`, the same curve the update loop uses.

There are a few edge cases. A huge `dt` could demand far more puffs than the pool holds, so each frame is capped at `pool.Length` iterations, and the timer is reset to `.035f` if it is still due afterwards. Puffs whose lag is at least 0.8 s would already be dead, so I skip them and do not count them in `Emitted`, though they still count toward the per-frame cap. When `dt` is zero, the interpolation factor falls back to 1. Bike orientation is still read once per frame, which is fine for smoke.

A caller will notice that `Emitted` can now grow by more than one per `Step` call. Over a second of smoking it now reaches about the same count at any frame rate. A test should step 1 s of smoking at `dt = .1` and at `dt = .01` and check that both counts are close to 28. It should also check that puffs from one long frame land at different positions along the bike's path.

@@ -5,6 +5,7 @@
     sealed class Puff { public Transform Root; public SpriteRenderer Image; public float Life; public Vector3 Velocity; }
     readonly Puff[] pool = new Puff[28];
     Texture2D texture; Sprite sprite; int cursor; float emitTime;
+    Vector3 lastBikePosition; bool emitting;
     public int Emitted { get; private set; }
     public void Initialize() {
         texture = new Texture2D(12, 12, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
@@ -28,15 +29,26 @@
             puff.Root.localScale = Vector3.one * (1 + age * 2.5f); puff.Image.color = new Color(1, 1, 1, 1 - age);
         }
         emitTime -= dt;
-        if (emit && emitTime <= 0) {
-            var puff = pool[cursor++ % pool.Length]; puff.Life = .8f; puff.Image.enabled = true; puff.Image.color = Color.white;
-            Vector3 back = new Vector3(bike.forward.x, 0, bike.forward.z).normalized, side = Vector3.Cross(Vector3.up, back) * (Mathf.Abs(lean) > .1f ? Mathf.Sign(lean) : (cursor % 2 == 0 ? 1 : -1));
-            puff.Root.position = bike.position - back * .45f + side * .65f + Vector3.up * .45f;
-            puff.Root.localScale = Vector3.one; puff.Velocity = back * (speed * .88f) + side * 2f;
-            emitTime = .035f; Emitted++;
+        if (!emit) { emitTime = Mathf.Max(emitTime, 0); emitting = false; return; }
+        if (!emitting) { emitTime = Mathf.Max(emitTime, 0); lastBikePosition = bike.position; emitting = true; }
+        int burst = 0;
+        while (emitTime <= 0 && burst < pool.Length) {
+            float lag = -emitTime, t = dt > 0 ? Mathf.Clamp01(1 - lag / dt) : 1;
+            if (lag < .8f) Spawn(Vector3.Lerp(lastBikePosition, bike.position, t), bike, speed, lean, lag);
+            emitTime += .035f; burst++;
         }
+        if (emitTime <= 0) emitTime = .035f;
+        lastBikePosition = bike.position;
     }
-    public void ResetPuffs() { foreach (Puff puff in pool) if (puff != null) { puff.Life = 0; puff.Image.enabled = false; } Emitted = 0; emitTime = 0; }
+    void Spawn(Vector3 origin, Transform bike, float speed, float lean, float age) {
+        var puff = pool[cursor++ % pool.Length]; puff.Life = .8f - age; puff.Image.enabled = true;
+        Vector3 back = new Vector3(bike.forward.x, 0, bike.forward.z).normalized, side = Vector3.Cross(Vector3.up, back) * (Mathf.Abs(lean) > .1f ? Mathf.Sign(lean) : (cursor % 2 == 0 ? 1 : -1));
+        puff.Velocity = back * (speed * .88f) + side * 2f;
+        puff.Root.position = origin - back * .45f + side * .65f + Vector3.up * .45f + (puff.Velocity + Vector3.up * .8f) * age;
+        float t = age / .8f; puff.Root.localScale = Vector3.one * (1 + t * 2.5f); puff.Image.color = new Color(1, 1, 1, 1 - t);
+        Emitted++;
+    }
+    public void ResetPuffs() { foreach (Puff puff in pool) if (puff != null) { puff.Life = 0; puff.Image.enabled = false; } Emitted = 0; emitTime = 0; emitting = false; }
     void OnEnable() => Camera.onPreCull += Prepare;
     void OnDisable() => Camera.onPreCull -= Prepare;
     void Prepare(Camera camera) {
